On an incoming invoice, changing the id of the series, subject, center or currency leaves the previously linked object in place. A record moved from one center to another then carries the new id next to the old center, so the two can contradict each other on screen or when sent on. Once a set id changes to another value or is cleared, the object belonging to the earlier id must be gone. Giving an id to a link that had none, or repeating the same id, must keep the object. Callers replacing both on a filled record set the id first, then the object.

Each link on this record is kept twice: as a nullable id such as SerieId, and as a backing field such as _Serie that holds the linked object. The header comment says the links are read through GetObject, so a reader of the object depends on both halves agreeing. The four ids are plain auto-properties, though. Writing one of them touches nothing else, and the backing field goes on holding whatever was put there before.

That is harmless while a record is being filled for the first time, and wrong as soon as a filled record is changed. Take an invoice with SerieId 3 and _Serie holding the series with id 3. Someone sets SerieId to 7. Under the present lines the id becomes 7 and _Serie is still the object for 3. GetObject probably returns the held object whenever there is one, in which case the reader sees series 3 under id 7. I still have to check that helper, but even if it compares the two, this class should not keep a pair it knows to be out of step.

Center and Currency have a second exposure. Their interface setters pass the current object, the incoming value and the id to CopyTo, as the Center setter shows. If the id has just moved, the current object may still be the one for the earlier id. CopyTo probably writes into the object it is given, so values meant for the new center could land in an instance that represents the old one, and that instance may be shared with other records. Dropping the stale object when the id moves closes that path too, with no change to the interface setters.

The place to act is the id setter, because that is the only moment when both the earlier and the later id are known. So the four ids get their own backing fields, and each setter first decides what happens to the linked object and then stores the id. With the same input as before, SerieId going from 3 to 7 leaves _Serie null and the id at 7. A null field next to a set id is not a new state: it is exactly what a record has when only its id has been filled, so the read path already has to cope with it.

I considered doing the opposite and having the object setters push their own id into the id property. That addresses a different direction of the mismatch and does nothing for a caller who only changes the id. It also raises the question of what assigning null to the object should do to the id, which could wipe ids on records where the link was never expanded. I prefer to leave the object setters alone.

Comparing the held object's own id with the new one would be more precise, since it would recognise an object assigned just before its id. But it makes this record depend on how each of the four linked types identifies itself, including instances that have not been saved yet. The earlier id held by the invoice itself is enough for the case that goes wrong today, and it keeps the rule the same for all four links.

The rule needs one careful exception: an id going from null to a value must not drop the object. An initializer or mapper may well write Center first and CenterId second on a fresh record. With CenterId null, _Center assigned, and then CenterId set to 7, the present lines keep the center, and the new lines keep it too, because there was no earlier id for the object to belong to. Hence the check that the earlier id has a value before the comparison counts.

The other transitions follow from the same condition. Writing 3 over 3 keeps the object, so code that saves a form back unchanged loses nothing. Writing null over 3 drops it, which is what clearing a link should mean; today the old object survives that as well. Going from 3 to null and then to 7 also ends without the old object, because it is already gone after the first step.

There is one order of assignment where a caller notices a difference. On a record that already has an id, setting the new object first and a different id second now discards that new object, because the class cannot tell it from the old one. Setting the id first and the object second works, and that is also the order the data members declare: 6 before 7 for the series, with the other ids likewise numbered ahead of their objects. Whether any caller uses the reverse order on filled records still has to be checked.

Serialization should stay as it is. The ids keep their names, types and Order numbers, and the new fields carry no DataMember attribute, so they are not part of the contract. GetInvoices hands out lists of these records, and a record rebuilt from such a result starts with null ids, so its first id assignment never discards anything, whichever half arrives first.

The condition is the same four times, so I put it in one small private generic method that takes the held object, the earlier id and the later id, and returns either the object or null. Tests should pin, for each link, that moving from 3 to 7 no longer yields the instance assigned under 3, that clearing the id drops it, that repeating 3 keeps the same instance, and that an object assigned before the first id survives. One more should assign id then object on a filled record and get the new object back. The header comment should state the rule as well, since it describes how the links work.

@@ -1,7 +1,8 @@
 /*
  * Incoming invoice record with the date, number, series, subject and note declared again here
  * rather than inherited from AxDocument, plus amounts, approval and payment flags, a center and a
- * currency. Links are nullable ids with backing fields read through GetObject. Serie and Subjekt
+ * currency. Links are nullable ids with backing fields read through GetObject; changing an id that
+ * was already set drops the object held for the earlier id. Serie and Subjekt
  * are read-only through their interfaces, while IAxIncomingInvoice can set Center and Currency by
  * passing values through CopyTo.
  */
@@ -18,7 +19,19 @@
         [DataMember(Order = 3)] public string ThisString { get; set; }
         [DataMember(Order = 4)] public DateTime Date { get; set; }
         [DataMember(Order = 5)] public long Number { get; set; }
-        [DataMember(Order = 6)] public int? SerieId { get; set; }
+        int? _SerieId;
+
+        [DataMember(Order = 6)]
+        public int? SerieId
+        {
+            get => _SerieId;
+            set
+            {
+                _Serie = KeepLink(_Serie, _SerieId, value);
+                _SerieId = value;
+            }
+        }
+
         AxNumberSerie _Serie;
 
         [DataMember(Order = 7)]
@@ -30,7 +43,19 @@
 
         IAxNumberSerie IAxNumberSerieBase.Serie => Serie;
 
-        [DataMember(Order = 8)] public int? SubjektId { get; set; }
+        int? _SubjektId;
+
+        [DataMember(Order = 8)]
+        public int? SubjektId
+        {
+            get => _SubjektId;
+            set
+            {
+                _Subjekt = KeepLink(_Subjekt, _SubjektId, value);
+                _SubjektId = value;
+            }
+        }
+
         AxSubject _Subjekt;
 
         [DataMember(Order = 9)]
@@ -51,7 +76,19 @@
         [DataMember(Order = 11)] public decimal AmountDue { get; set; }
         [DataMember(Order = 12)] public decimal AmountPaid { get; set; }
         [DataMember(Order = 13)] public decimal AmountRemaining { get; set; }
-        [DataMember(Order = 14)] public int? CenterId { get; set; }
+        int? _CenterId;
+
+        [DataMember(Order = 14)]
+        public int? CenterId
+        {
+            get => _CenterId;
+            set
+            {
+                _Center = KeepLink(_Center, _CenterId, value);
+                _CenterId = value;
+            }
+        }
+
         AxCenter _Center;
 
         [DataMember(Order = 15)]
@@ -70,7 +107,19 @@
             set { _Center = this.CopyTo<AxCenter, IAxCenter>(Center, value, CenterId); }
         }
 
-        [DataMember(Order = 16)] public int? CurrencyId { get; set; }
+        int? _CurrencyId;
+
+        [DataMember(Order = 16)]
+        public int? CurrencyId
+        {
+            get => _CurrencyId;
+            set
+            {
+                _Currency = KeepLink(_Currency, _CurrencyId, value);
+                _CurrencyId = value;
+            }
+        }
+
         AxCurrency _Currency;
 
         [DataMember(Order = 17)]
@@ -94,5 +143,12 @@
         [DataMember(Order = 19)] public bool IsApprovedToPay { get; set; }
         [DataMember(Order = 20)] public bool IsPaid { get; set; }
         [DataMember(Order = 21)] public string Description { get; set; }
+
+        // An object assigned before its first id is kept; once an id is set, moving to another
+        // id or to null means the held object belongs to the earlier id and is dropped.
+        static T KeepLink<T>(T link, int? oldId, int? newId) where T : class
+        {
+            return oldId.HasValue && oldId != newId ? null : link;
+        }
     }
 }
